ToCategory works out a media type's category through a chain of eight predicate tests, and two of its outcomes are written twice. To see which types belong to a category, a reader has to look up each predicate. If a type ever fell into two families, the order of the tests would silently choose the winner.

Make the category of each plate, tape and block marker type readable in one place, and have the matching family checks always agree with it. Every existing method must keep its name and give the same answer for every media type, with labels and unknown types still Undef.

ToCategory asks one predicate after another and returns at the first that says yes. The sleeve and tube branches both return TubeOrSleeve, and the label branch returns Undef immediately before a final statement that returns Undef as well. So eight tests carry fewer distinct answers than they appear to, and the method body never mentions a single MediaType member. To learn which types land in NamePlate I have to go to IsNamePlate and read its two comparisons.

The deeper awkwardness is that the chain depends on order without needing to. The families are meant to be disjoint, but nothing checks that. If someone widened IsIdPlate to accept a type that IsNamePlate also accepts, both predicates would say yes while ToCategory quietly answered IdPlate, because that test comes first. The header comment even spells the order out, which suggests to a maintainer that it matters when it should not.

For marker plates, ID plates, name plates, tape and block markers, the predicate and the category ask exactly the same question. I want that question answered once. ToCategory gets a switch that names the MediaType members next to their category, and IsMarkerPlate, IsIdPlate, IsNamePlate, IsTape and IsBlockMarker become comparisons against the result of ToCategory. A type placed in two of these families would then be a duplicate case label, which the compiler rejects, and a predicate can no longer drift from the category.

Tubes and sleeves are different, and I leave them as the source for their own category. TubeOrSleeve merges two families, so the category alone cannot tell a tube from a sleeve. I could list the tube types in the switch too, but then they would be stated both there and in IsTube, which is the duplication I am trying to avoid. Defining a tube as anything in the merged category that is not a sleeve would also work, but a newly added sleeve type would count as a tube until somebody remembered the other predicate. Calling IsTubeOrSleeve once, ahead of the switch, replaces the two identical branches and keeps the finer checks in charge.

The alternative of keeping the chain and only dropping the redundant branches is smaller, but it leaves the order dependence in place and still hides the members. A dictionary from type to category would gather the members as well, yet it would report a duplicate key only when it is built at run time, and it would need a separate fallback for missing entries. A switch gives me the compile-time check and a default branch for free, and it needs no new import.

Reversing the direction for five predicates brings one hazard: recursion. If ToCategory still called IsTape while IsTape called ToCategory, the first lookup would never finish. The new body therefore calls only IsTubeOrSleeve, which joins IsTube and IsSleeve, and neither of those may be defined through the category. The header comment should state which way each group points, because that is the rule a later maintainer could break by accident.

Take GenericNamePlate. Today the sleeve, tube, marker plate and ID plate tests fail, then the second comparison in IsNamePlate succeeds and the result is NamePlate. Under the new lines IsTubeOrSleeve is false, the switch reaches the GenericNamePlate case and returns NamePlate, and IsNamePlate compares that with NamePlate and is true. Now take GenericLabel. Today seven tests fail, IsLabel succeeds and the answer is Undef. In the new form it matches no case, the default returns Undef, and IsTape on it compares Undef with Tape and is false, as before.

Labels deserve a comment in the default branch, since sharing Undef with unknown types is deliberate and would otherwise look like an oversight. IsLabel itself keeps its two direct comparisons: there is no label category to compare against, and deriving it from Undef would wrongly turn every unknown value into a label. A number cast to MediaType that matches no member also reaches the default, so it keeps giving Undef, and all five derived predicates stay false for it. The case labels do require the named members to have distinct values, which is almost certainly so for separate media kinds, and a build settles it.

A test should walk every MediaType member and pin both its category and the answers of the family predicates, so that agreement between them is checked and not assumed. It should include both name plate types, both label types, at least one tube, the sleeve, and an undefined numeric value. Signatures stay as they are, so callers need no attention. The predicates that now go through ToCategory do slightly more work per call, but it is only a handful of enum comparisons, and I see no reason to trade the single statement of membership for that.

@@ -1,7 +1,8 @@
 /*
  * Sorts MediaType values into families with extension predicates, maps them to a MediaCategory,
- * and reports table-mode and duplex support. ToCategory tests sleeve, tube, marker plate, ID
- * plate, name plate, tape, block marker and label in that order. Labels and any unmatched type
+ * and reports table-mode and duplex support. ToCategory relies on the tube and sleeve predicates
+ * and lists the plate, tape and block marker types itself. The predicates for those listed types
+ * ask ToCategory, so ToCategory must never call them. Labels and any unmatched type
  * give Undef. MediaOption relies on IsLabel, IsBlockMarker and IsDuplexPrintingSupport to choose
  * its values.
  */
@@ -28,48 +29,41 @@
         public static bool IsOvalTube(this MediaType mediaType) { return MediaType.OvalTube == mediaType; }
 
         public static bool IsTubeOrSleeve(this MediaType mediaType) { return mediaType.IsTube() || mediaType.IsSleeve(); }
-        public static bool IsMarkerPlate(this MediaType mediaType) { return MediaType.MarkerPlate == mediaType; }
-        public static bool IsIdPlate(this MediaType mediaType) { return MediaType.IdPlate == mediaType; }
+        public static bool IsMarkerPlate(this MediaType mediaType) { return MediaCategory.MarkerPlate == mediaType.ToCategory(); }
+        public static bool IsIdPlate(this MediaType mediaType) { return MediaCategory.IdPlate == mediaType.ToCategory(); }
         /// <summary>
         /// Both the Max and generic name plates count as name plates.
         /// </summary>
-        public static bool IsNamePlate(this MediaType mediaType) { return MediaType.MaxNamePlate == mediaType || MediaType.GenericNamePlate == mediaType; }
-        public static bool IsTape(this MediaType mediaType) { return MediaType.MaxTape == mediaType; }
+        public static bool IsNamePlate(this MediaType mediaType) { return MediaCategory.NamePlate == mediaType.ToCategory(); }
+        public static bool IsTape(this MediaType mediaType) { return MediaCategory.Tape == mediaType.ToCategory(); }
         /// <summary>
         /// DeviceLabel and GenericLabel count as labels, but only GenericLabel uses the generic
         /// width, length and margin in MediaOption.
         /// </summary>
         public static bool IsLabel(this MediaType mediaType) { return MediaType.DeviceLabel == mediaType || MediaType.GenericLabel == mediaType; }
-        public static bool IsBlockMarker(this MediaType mediaType) { return MediaType.BlockMarker == mediaType; }
+        public static bool IsBlockMarker(this MediaType mediaType) { return MediaCategory.BlockMarker == mediaType.ToCategory(); }
 
         public static MediaCategory ToCategory(this MediaType mediaType) {
-            // Sleeves and tubes share the TubeOrSleeve category.
-            if(mediaType.IsSleeve()) {
+            // Sleeves and tubes share the TubeOrSleeve category, so their own predicates decide.
+            if(mediaType.IsTubeOrSleeve()) {
                 return MediaCategory.TubeOrSleeve;
             }
-            if(mediaType.IsTube()) {
-                return MediaCategory.TubeOrSleeve;
+            switch(mediaType) {
+                case MediaType.MarkerPlate:
+                    return MediaCategory.MarkerPlate;
+                case MediaType.IdPlate:
+                    return MediaCategory.IdPlate;
+                case MediaType.MaxNamePlate:
+                case MediaType.GenericNamePlate:
+                    return MediaCategory.NamePlate;
+                case MediaType.MaxTape:
+                    return MediaCategory.Tape;
+                case MediaType.BlockMarker:
+                    return MediaCategory.BlockMarker;
+                default:
+                    // Labels have no category of their own and share Undef with unknown types.
+                    return MediaCategory.Undef;
             }
-            if(mediaType.IsMarkerPlate()) {
-                return MediaCategory.MarkerPlate;
-            }
-            if(mediaType.IsIdPlate()) {
-                return MediaCategory.IdPlate;
-            }
-            if(mediaType.IsNamePlate()) {
-                return MediaCategory.NamePlate;
-            }
-            if(mediaType.IsTape()) {
-                return MediaCategory.Tape;
-            }
-            if(mediaType.IsBlockMarker()) {
-                return MediaCategory.BlockMarker;
-            }
-            // Labels return Undef, the same result as a type that matches no test.
-            if(mediaType.IsLabel()) {
-                return MediaCategory.Undef;
-            }
-            return MediaCategory.Undef;
         }
 
         public static bool IsTableModeSupport(this MediaType mediaType) {
